Steering goes to the vehicle controller exactly as requested, so a sudden change of input, such as full left to full right, lands on the wheels within one physics step. That makes cars twitchy on keyboards and buttons, and nothing on this component can soften it. Let designers set, per vehicle, how quickly steering builds up and, separately, how quickly it returns to centre. Accelerometer steering should stay immediate unless they ask for it to be eased too. A driver getting in should start from straight wheels. Vehicles that set nothing must steer as they do today.

The component works out a local steer value on every physics step and finishes by writing it straight into target.steerInput, next to throttle, brake and handbrake. Nothing sits between the request and the controller. Whatever the input asks for in one step is what the controller receives in that same step, however far it is from the value sent the step before.

That is fine for a slow, analogue stick, but not for a digital source. If the axis reads -1 on one step and 1 on the next, steerInput travels the full range at once. Whether the input layer or the controller already eases the value has to be checked, and it may differ by platform. Even if one of them does, this component offers no handle for tuning it per vehicle, and a heavy truck and a small car want different answers.

I want two rates, in steer units per second: steerRate for turning away from centre and steerReturnRate for coming back. They are separate because they serve different feelings. A slow build-up makes a car calm, while a slow return makes it feel stuck in the turn after the player lets go. When steerReturnRate is zero it falls back to steerRate, so a designer who sets only one number gets symmetrical behaviour instead of wheels that never straighten.

Both rates default to zero, and a steerRate of zero or less means no easing. This matters because the component is also added from code with AddComponent, where only target is assigned afterwards. Such a car gets the field defaults, takes the early return in SmoothSteer, and sends the requested value unchanged. Existing vehicles saved without these fields should pick up the same defaults.

A linear approach with Mathf.MoveTowards suits this better than a Lerp towards the request. MoveTowards reaches its goal exactly and its speed can be stated in plain units, whereas a Lerp with a fixed factor creeps towards the end value and is harder to reason about in the inspector. Scaling by Time.deltaTime is right here, since inside FixedUpdate Unity reports the fixed step through it.

Take a fixed step of 0.02 seconds, steerRate 4 and steerReturnRate 8, with the wheels centred and the axis jumping to 1. Today steerInput is 1 on the first step. With the rates set it becomes 0.08, then 0.16, and arrives at 1 on the thirteenth step, about a quarter of a second later. If the player then lets go, today it falls to 0 at once; with the rates it drops by 0.16 per step, to 0.84 first, and reaches 0 on the seventh.

Going from one lock to the other needs a decision, because that movement is first a return and then a build-up. Comparing magnitudes alone would not recognise it: from 1 to -1 the two are equal, so the whole swing would run at the slower rate. I therefore check whether the signs are opposite and, if so, aim for zero at the return rate first. With the numbers above, a swing from 1 to -1 takes seven steps to centre and thirteen more to full lock. MoveTowards lands on exactly zero, so the next step no longer counts as opposite and steering carries on to the other side.

The accelerometer is a different kind of source. A tilt is already continuous, and easing it adds lag the player feels, so I leave it immediate by default and give it its own switch, smoothAccelerometerSteer. The code has to know which source supplied the value, so the existing condition moves into a local boolean with the same two operands in the same order. The accelerometer value is not clamped to -1..1, and the easing does not clamp it either: a request of 1.3 is still sent as 1.3, or approached until it gets there.

The easing needs memory of the last value sent, and I keep that in a private smoothedSteer instead of reading target.steerInput back. The controller's value belongs to the controller, and other code could probably write to it. SmoothSteer records the request even when it passes it through, so raising steerRate mid-drive, or leaving accelerometer mode, continues from the present steering position and not from an old one.

That memory must not survive the driver. The branch that zeroes throttle, brake and steer and then returns also has to zero smoothedSteer, or the next driver would begin with leftover lock. The component itself can also be switched off and on; the character-changing code sets enabled to true on it, and while it is off that branch does not run. Resetting in OnEnable covers this case. It touches only the private float, so it is safe even though Unity calls it before Start has fetched the components.

A test should pin down four things. With default fields, steerInput equals the request on the same step, for both the axis and the accelerometer. With rates of 4 and 8, the sequences above hold, including the stop at zero on a full swing. With only steerRate set, the return uses that same rate. After leaving the vehicle, or after disabling and enabling the component, a full request starts again at 0.08. Throttle, brake and handbrake are still assigned exactly as they are now, so they need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Every physics step this maps player input axes onto the steer, throttle, brake and handbrake
  * inputs of a VehicleController, but only while VehicleFindScript says the player is inside. Start
- * must run first to fetch both components.
+ * must run first to fetch both components. Steering can optionally be eased towards the requested
+ * value instead of following it at once, see steerRate.
  */
 using UnityEngine;
 
@@ -14,10 +15,55 @@
 
 		public bool continuousForwardAndReverse = true;
 
+		// How fast the steering turns away from the centre, in steer units per second: 4 takes a
+		// quarter of a second from centre to full lock. Zero sends the requested steer at once.
+		public float steerRate = 0f;
+
+		// How fast the steering comes back to the centre, in the same units. Zero uses steerRate.
+		// Has no effect while steerRate is zero.
+		public float steerReturnRate = 0f;
+
+		// Tilting is already gradual, so accelerometer steering is only eased when this is set.
+		public bool smoothAccelerometerSteer = false;
+
+		// Last steer value sent to the controller while driving, the starting point for easing.
+		float smoothedSteer = 0f;
+
 		void Start()
 		{
 			if(target == null)target = GetComponent<VehicleController>();
 			vehicleFindScript = GetComponent<VehicleFindScript>();
+		}
+
+		void OnEnable()
+		{
+			// The value may be left over from before the component was disabled.
+			smoothedSteer = 0f;
+		}
+
+		// Returns the steer value to send this physics step, on its way to the requested one.
+		float SmoothSteer(float requestedSteer, bool fromAccelerometer)
+		{
+			if (steerRate <= 0f || (fromAccelerometer && !smoothAccelerometerSteer))
+			{
+				// Still remembered, so easing starts from here if it gets switched on.
+				smoothedSteer = requestedSteer;
+				return smoothedSteer;
+			}
+
+			// Swinging to the other side goes back to the centre first, at the return rate.
+			bool oppositeSide = smoothedSteer * requestedSteer < 0f;
+			bool returning = oppositeSide || Mathf.Abs(requestedSteer) < Mathf.Abs(smoothedSteer);
+
+			float rate = steerRate;
+			if (returning && steerReturnRate > 0f)
+			{
+				rate = steerReturnRate;
+			}
+
+			float goal = oppositeSide ? 0f : requestedSteer;
+			smoothedSteer = Mathf.MoveTowards(smoothedSteer, goal, rate * Time.deltaTime);
+			return smoothedSteer;
 		}
 
 		void FixedUpdate()
@@ -29,6 +75,8 @@
 				target.throttleInput = 0f;
 				target.brakeInput = 0f;
 				target.steerInput = 0f;
+				// The next driver starts with straight wheels.
+				smoothedSteer = 0f;
 				return;
 			}
 
@@ -42,7 +90,8 @@
 			float brake = 0f;
 			float calculatedThrottle = 0f;
 
-			if (TGTools.isMobilePlatform () && GTA2GameManager.instance.UsingAccelerometer) 
+			bool steerFromAccelerometer = TGTools.isMobilePlatform () && GTA2GameManager.instance.UsingAccelerometer;
+			if (steerFromAccelerometer)
 			{
 				// Accelerometer x replaces the axis steer and is not clamped to -1..1.
 				steer = GTA2GameManager.instance.calibrationManager.FixedAcceleration ().x;
@@ -97,7 +146,7 @@
 			}
 
 
-			target.steerInput = steer;
+			target.steerInput = SmoothSteer(steer, steerFromAccelerometer);
 			target.throttleInput = calculatedThrottle;
 			target.brakeInput = brake;
 			target.handbrakeInput = handbrake;
